Opening a damaged workbook means passing a bare integer as the CorruptLoad argument of Workbooks.Open, and nothing in the interop declarations says which numbers mean what. Callers should be able to name the load mode they want, with the same values reaching Excel as today.

Workbooks.Open takes CorruptLoad as an optional object that is marshaled as a VARIANT, like every other argument after Filename. Excel reads it as a load mode: normal load, repair, or extract data only. This file declares no matching constants. Anyone who wants repair has to pass a magic integer, and the summary on Open only says how the argument is marshaled, not what it accepts. Open and its return type exist in these declarations so that the program can get at workbooks. Being able to recover a corrupt one is part of that job, and right now it is guesswork at the call site.

I will add a small public enum with the three modes, xlNormalLoad = 0, xlRepairFile = 1 and xlExtractData = 2, and point to it from Open's summary. I will not add a typed overload or change the parameter type of Open. That would change the COM signature, and it would add a member to the Workbooks interface. The program has a WorkbooksClass that implements Workbooks, and it would stop compiling. A standalone enum changes no interface, so the existing implementers, including the Close implementation on the workbook side, stay as they are.

The enum does not need ComImport, a Guid or a TypeIdentifier. It never crosses COM as a type. A boxed enum placed in a VARIANT is marshaled as its underlying Int32, so Excel receives exactly the integer it got before. For example, a caller passing 1 today sends VT_I4 1. Passing XlCorruptLoad.xlRepairFile boxes a value whose underlying integer is 1 and also sends VT_I4 1. Omitting the argument still sends a missing VARIANT, because the Optional attribute on the parameter is unchanged. Excel treats that as a normal load. Existing callers that pass plain integers keep working, since the parameter is still object.

A test should check that each member's numeric value is what Excel expects: 0, 1 and 2. It should also check that passing a member as CorruptLoad reaches Open as that integer. I also update the summary on Open so that it says which values CorruptLoad accepts, rather than only how it is marshaled.

@@ -25,7 +25,8 @@
         /// <summary>
         /// LCIDConversion(15) inserts the locale ID as the unmanaged argument after all 15 declared
         /// parameters, Filename through CorruptLoad. Filename is marshaled as a BSTR and each
-        /// object parameter as a VARIANT.
+        /// object parameter as a VARIANT. CorruptLoad takes an XlCorruptLoad value; when omitted,
+        /// Excel loads the workbook normally.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -33,6 +34,20 @@
         [LCIDConversion(15)]
         Workbook Open([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][Optional][MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ReadOnly, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Format, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Password, [In][Optional][MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [In][Optional][MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Origin, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Delimiter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Editable, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Notify, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Converter, [In][Optional][MarshalAs(UnmanagedType.Struct)] object AddToMru, [In][Optional][MarshalAs(UnmanagedType.Struct)] object Local, [In][Optional][MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
      
+    }
+
+    /// <summary>
+    /// Load modes for the CorruptLoad argument of Workbooks.Open. A boxed value travels in the
+    /// VARIANT as its underlying integer, which is what Excel reads.
+    /// </summary>
+    public enum XlCorruptLoad
+    {
+        /// <summary>Opens the workbook normally.</summary>
+        xlNormalLoad = 0,
+        /// <summary>Attempts to repair the workbook while opening it.</summary>
+        xlRepairFile = 1,
+        /// <summary>Recovers only the data from the workbook.</summary>
+        xlExtractData = 2
     }
 
     [ComImport]
